On both the English and French versions of this schedule page, the position of each amount row is written out several times. The entry field, sign and line number sit in one part of the drawing code, while the lines ruled under and through the amount sit in a long list at the end. Moving a row means finding every copy, and a missed one leaves rules detached from their amount. Each amount row should be positioned in one place per language, with its field and rules always following. Both printed pages must look exactly as they do today.

The two drawing methods paint the same form in two languages, and both share one awkward habit. Everything belonging to an amount row carries its own literal y coordinate: the label, the sign, the line number, the entry field where there is one, and then two rules. The rules are not even near the row. They sit in a block of eighteen line calls after the footer, so the link between a row and its rules exists only as matching numbers and a few comments explaining how they match.

Row 53 on the English page shows the cost. Its label, plus sign and line number each say 114, and much further down a horizontal rule says 129 and a vertical one runs from 114 to 130. That is one fact, the top of the row, written in seven numbers. If the row moves to 118 and only the three text calls change, the rules still draw at 129 and from 114 to 130, and the amount column no longer lines up with its row. Nothing fails; the printed page is simply wrong.

The regularity is strong enough to rely on. On both pages every horizontal rule is the row top plus 15 and every vertical rule covers the row top to the top plus 16. Rows 52 to 58 use x 654 to 741 with the split at 723, and the two withdrawal rows use 661 to 742 with the split at 724. The entry fields agree with this too: 654 plus a width of 87 is 741, and 661 plus 81 is 742. So field and rules can all be derived from one top and a choice of column.

I therefore want one small routine that draws an amount column: optionally the entry field, then the underline, then the split. On top of it go a routine for a contribution row, which adds the sign and the line number, and one for a withdrawal row, which adds the black code label and the line number. The column positions become named constants, because both languages share them and only the tops differ.

Rows 53 to 56 are the most uniform: a one-line label at x 49, 575 wide, on the same top as the amount. They get a thin wrapper that takes the label as well. Rows 52, 57 and 58 do not fit that mould. Their label or caption starts at another y or wraps over more lines; row 58 on the English page, for instance, has its amount at 255 and its label at 257. I leave those labels as explicit calls rather than pile up parameters for exceptions.

An obvious alternative is to move each pair of rule calls up beside its row and stop there. That cures the distance but not the repetition, since the numbers still have to agree by hand. The opposite extreme is a table of rows feeding a single paint method for both languages. I decide against it because the texts wrap differently, the captions have different boxes, and the alignment changes in between; the table would need so many optional columns that it would read worse than the drawing calls do.

One detail must not be lost: the sign box is not the same width everywhere. Plus and equals are drawn in a box 13 wide, minus in one 10 wide. With near alignment this probably makes no visible difference, but I am not going to bet the page on that, so the row routine picks 10 for a minus and 13 otherwise. Row 52 has no sign at all, so a null sign skips that call entirely instead of drawing an empty string.

The entry flag needs the same care. Only three amounts per page get a user entry field: row 52, row 57 and the prior-years withdrawal. The others are computed and receive rules only. Passing the flag at each call keeps that distinction visible where the row is laid out, and getting it wrong would either paint a field over a computed amount or drop one the user expects to see.

Alignment is the other shared state, since the StringFormat belongs to the caller and is changed along the way. The code labels need centred text, so their routine switches to Center and goes back to Near, as the present code already does after 68960. After 68965 the present code goes straight from Center to Far for the privacy line; with the routine it passes through Near first, and nothing is drawn in between. Each method still sets Far before its page number, so the caller gets the same alignment back.

What does change is the order of calls on the print surface. The rules are drawn with their row now, not after the footer. That matters only if something painted later covers them. The rules of rows 52 to 58 stop at y 271, and the English withdrawal row ends at 485 and the French one at 501, while the labels stay to the left of the amount columns and the line numbers start to the right of them. Within a row the entry field is still filled before its rules, so the rules stay on top where the two really overlap.

Taking the French row 54 as a check: today it draws its label, equals sign and number at 126, then later a line from 654 to 741 at y 141 and one at x 723 from 126 to 142. Under the new code the call gets 126 and produces 126 plus 15, which is 141, and 126 to 126 plus 16, which is 142. If someone later passes 130, the text lands at 130 and the rules at 145 and from 130 to 146, with nothing else to remember.

The prior-years withdrawal is the odd one out: it has an entry field and rules but neither a code label nor a line number. I let the withdrawal routine accept null for both, in the same way the sign may be null, so this row still goes through the same path as the 2025 row. At 445 on the English page it yields a field 81 wide at 661 and rules at 460 and from 445 to 461, exactly the present figures. The tick-box code 68965 has no amount, so it uses only the code label routine.

Several comments become false and have to change with the code. The English summary says the rules come after the footer, the French one says each layout needs its own matching rules, and the remarks on row 52 and on the French prior-years field refer to rules drawn at the end or later. The signatures of the two public drawing methods stay the same, and the scripts that compute amounts are not involved; the T1G form reads S15DeductionDE from here, and that value has nothing to do with layout.

A test should put a recording print surface behind both methods and compare the calls with those of the present code, ignoring order. It should find eighteen line calls and three entry fields per page, with identical coordinates, plus sign boxes of the right width. A second check worth having is that every entry field is filled before the rules that cross it, because that is one of the places where order shows on paper. I would also pin down the alignment left on the StringFormat at the end, since the caller's object is changed and other pages may be drawn with it.

@@ -17,6 +17,18 @@
 {
 	internal sealed class S15_4
 	{
+		// Geometry shared by the English and French pages. Every amount row is 16 pixels tall and
+		// is underlined 15 pixels below its top. Rows 52 to 58 and the withdrawal rows each have
+		// their own amount column, with a vertical rule at the split position.
+		private const int RowHeight = 16;
+		private const int RuleOffset = 15;
+		private const int ContributionLeft = 654;
+		private const int ContributionRight = 741;
+		private const int ContributionSplit = 723;
+		private const int WithdrawalLeft = 661;
+		private const int WithdrawalRight = 742;
+		private const int WithdrawalSplit = 724;
+		
 		/// <summary>
 		/// Copies Line3 of form S15_1 unchanged into Line39, which the Line40 script then adds to
 		/// the unused amount.
@@ -217,11 +229,85 @@
 		}
 		
 		/// <summary>
+		/// Draws the amount column of one row: the entry field if the amount is typed in, then the
+		/// underline and the vertical split on top of it. Computed amounts get the rules only. All
+		/// y positions follow from top, e.g. top 95 gives an underline at 110 and a split from 95
+		/// to 111.
+		/// </summary>
+		private static void DrawAmountBox(TaxElements.IPrint g, int left, int right, int split, int top, bool isEntry)
+		{
+			if (isEntry)
+			{
+				g.FillUserEntryField(left, top, right - left, RowHeight, false);
+			}
+			int ruleY = top + RuleOffset;
+			g.DrawLine(TaxPens.Regular, left, ruleY, right, ruleY);
+			g.DrawLine(TaxPens.Regular, split, top, split, top + RowHeight);
+		}
+		
+		/// <summary>
+		/// Draws the sign, amount column and line number of one of the rows 52 to 58. A null sign
+		/// draws none. Expects sf with Alignment Near and leaves it unchanged.
+		/// </summary>
+		private static void DrawContributionRow(TaxElements.IPrint g, System.Drawing.StringFormat sf, string sign, string lineNumber, int top, bool isEntry)
+		{
+			if (sign != null)
+			{
+				// The minus sign has a narrower box than the plus and equals signs.
+				float signWidth = (sign == "-" ? 10f : 13f);
+				g.DrawString(sign, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, top, signWidth, RowHeight), sf, false);
+			}
+			DrawAmountBox(g, ContributionLeft, ContributionRight, ContributionSplit, top, isEntry);
+			g.DrawString(lineNumber, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, top, 20f, RowHeight), sf, false);
+		}
+		
+		/// <summary>
+		/// Draws a computed contribution row whose one-line label shares the top of its amount.
+		/// Rows with a taller or offset label draw the label themselves and call
+		/// DrawContributionRow.
+		/// </summary>
+		private static void DrawComputedRow(TaxElements.IPrint g, System.Drawing.StringFormat sf, string label, string sign, string lineNumber, int top)
+		{
+			g.DrawString(label, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, top, 575f, RowHeight), sf, true);
+			DrawContributionRow(g, sf, sign, lineNumber, top, false);
+		}
+		
+		/// <summary>
+		/// Draws a white field code centred in a black box. The box is filled first so the text
+		/// lands on top, and sf is handed back with Alignment Near.
+		/// </summary>
+		private static void DrawCodeLabel(TaxElements.IPrint g, System.Drawing.StringFormat sf, string code, int top)
+		{
+			System.Drawing.RectangleF box = new System.Drawing.RectangleF(610f, top, 45f, RowHeight);
+			sf.Alignment = System.Drawing.StringAlignment.Center;
+			g.FillRectangle(System.Drawing.Brushes.Black, box);
+			g.DrawString(code, TaxFonts.Font4, System.Drawing.Brushes.White, box, sf, false);
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+		}
+		
+		/// <summary>
+		/// Draws the code label, amount column and line number of a withdrawal row. A null code or
+		/// line number is left out, as on the prior-years row.
+		/// </summary>
+		private static void DrawWithdrawalRow(TaxElements.IPrint g, System.Drawing.StringFormat sf, string code, string lineNumber, int top, bool isEntry)
+		{
+			if (code != null)
+			{
+				DrawCodeLabel(g, sf, code, top);
+			}
+			DrawAmountBox(g, WithdrawalLeft, WithdrawalRight, WithdrawalSplit, top, isEntry);
+			if (lineNumber != null)
+			{
+				g.DrawString(lineNumber, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(746f, top, 20f, RowHeight), sf, false);
+			}
+		}
+		
+		/// <summary>
 		/// Draws the English page: header, a framed block with rows 52 to 58 and a note, a second
-		/// framed block with the withdrawal rows and their black code labels, then the footer and
-		/// the rules under the amount boxes. The single StringFormat is re-aligned before each
-		/// group; LineAlignment stays Center throughout, and the caller gets sf back with Alignment
-		/// Far.
+		/// framed block with the withdrawal rows and their black code labels, then the footer. The
+		/// rules of each amount are drawn together with its row. The single StringFormat is
+		/// re-aligned before each group; LineAlignment stays Center throughout, and the caller gets
+		/// sf back with Alignment Far.
 		/// </summary>
 		public static void S15_4_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -234,36 +320,24 @@
 			g.DrawRectangle(44, 47, 721, 295, 2, 0, "Step 3: Calculate your FHSA deduction and unused FHSA contributions available to deduct in future years", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			g.DrawString("Your unused FHSA contributions available to deduct in future years\n(from your 2025 FHSA participation room statement)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 79f, 575f, 32f), sf, true);
-			// The entry box spans x 654 to 741 and y 95 to 111; the rules drawn at the end
-			// underline it at y 110 and split it at x 723.
-			g.FillUserEntryField(654, 95, 87, 16, false);
-			g.DrawString("52", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 95f, 20f, 16f), sf, false);
-			g.DrawString("Amount from line 3 of page 2", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 114f, 575f, 16f), sf, true);
-			g.DrawString("+", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 114f, 13f, 16f), sf, false);
-			g.DrawString("53", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 114f, 20f, 16f), sf, false);
-			g.DrawString("Line 52 plus line 53", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 133f, 575f, 16f), sf, true);
-			g.DrawString("=", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 133f, 13f, 16f), sf, false);
-			g.DrawString("54", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 133f, 20f, 16f), sf, false);
-			g.DrawString("Amount from line 12 of page 2", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 152f, 575f, 16f), sf, true);
-			g.DrawString("-", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 152f, 10f, 16f), sf, false);
-			g.DrawString("55", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 152f, 20f, 16f), sf, false);
-			g.DrawString("Line 54 minus line 55", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 171f, 575f, 16f), sf, true);
-			g.DrawString("=", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 171f, 13f, 16f), sf, false);
-			g.DrawString("56", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 171f, 20f, 16f), sf, false);
+			// Rows 52 and 57 take typed amounts and get an entry field; rows 53 to 56 and 58 are
+			// computed and get the rules only.
+			DrawContributionRow(g, sf, null, "52", 95, true);
+			DrawComputedRow(g, sf, "Amount from line 3 of page 2", "+", "53", 114);
+			DrawComputedRow(g, sf, "Line 52 plus line 53", "=", "54", 133);
+			DrawComputedRow(g, sf, "Amount from line 12 of page 2", "-", "55", 152);
+			DrawComputedRow(g, sf, "Line 54 minus line 55", "=", "56", 171);
 			g.DrawString("Enter the FHSA contributions you are deducting for 2025\n(cannot be more than the amount on line 51 of the previous page). Enter this amount on line 20805 of your return.", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 190f, 350f, 48f), sf, true);
 			// Far alignment right-justifies the caption against x 378 + 250 = 628, just left of
 			// the minus sign at 638; Near is restored right after.
 			sf.Alignment = System.Drawing.StringAlignment.Far;
 			g.DrawString("FHSA deduction for 2025", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(378f, 222f, 250f, 16f), sf, true);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("-", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 222f, 10f, 16f), sf, false);
-			g.FillUserEntryField(654, 222, 87, 16, false);
-			g.DrawString("57", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 222f, 20f, 16f), sf, false);
+			DrawContributionRow(g, sf, "-", "57", 222, true);
 			sf.Alignment = System.Drawing.StringAlignment.Far;
 			g.DrawString("Your unused FHSA contributions available to deduct in future years", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(331f, 241f, 297f, 32f), sf, true);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("=", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 255f, 13f, 16f), sf, false);
-			g.DrawString("58", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 255f, 20f, 16f), sf, false);
+			DrawContributionRow(g, sf, "=", "58", 255, false);
 			g.DrawString("Line 56 minus line 57", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 257f, 285f, 16f), sf, true);
 			// This paragraph starts at x 123 so the bold label drawn next at x 49, 50 wide, sits
 			// to its left on the same line.
@@ -272,55 +346,25 @@
 			g.DrawRectangle(47, 358, 721, 186, 2, 0, "Step 4: Did you make a qualifying withdrawal from your FHSA?", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			g.DrawString("Complete this part if you made a withdrawal from your FHSAs to buy or build a qualifying home. For more information about making qualifying withdrawals, go to canada.ca/withdrawal-transfer-out-fhsa.", TaxFonts.Font12, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(56f, 391f, 636f, 32f), sf, false);
 			g.DrawString("Total amount of qualifying withdrawals made in prior years (box 20 of PRIOR year's T4FHSA slips)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(56f, 445f, 548f, 16f), sf, true);
-			g.FillUserEntryField(661, 445, 81, 16, false);
+			DrawWithdrawalRow(g, sf, null, null, 445, true);
 			g.DrawString("Total amount of qualifying withdrawals made in 2025 (box 20 of your 2025 T4FHSA slips)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(56f, 469f, 548f, 16f), sf, true);
-			// Center alignment places the white field code inside the black label box; it is
-			// filled first so the text lands on top, then Near is restored.
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(610f, 469f, 45f, 16f));
-			g.DrawString("68960", TaxFonts.Font4, System.Drawing.Brushes.White, new System.Drawing.RectangleF(610f, 469f, 45f, 16f), sf, false);
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("59", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(746f, 469f, 20f, 16f), sf, false);
+			DrawWithdrawalRow(g, sf, "68960", "59", 469, false);
 			g.DrawString("Tick this box if the address on page 1 of your return is the same as the address of the home that you bought or built under the FHSA", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(56f, 493f, 548f, 32f), sf, true);
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(610f, 509f, 45f, 16f));
-			g.DrawString("68965", TaxFonts.Font4, System.Drawing.Brushes.White, new System.Drawing.RectangleF(610f, 509f, 45f, 16f), sf, false);
+			DrawCodeLabel(g, sf, "68965", 509);
 			sf.Alignment = System.Drawing.StringAlignment.Far;
 			g.DrawString("See the privacy notice on your return.", TaxFonts.Font3, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(567f, 584f, 200f, 16f), sf, false);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			g.DrawString("5000-S15 E (25)", TaxFonts.Font3, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(50f, 1017f, 99f, 16f), sf, false);
 			sf.Alignment = System.Drawing.StringAlignment.Far;
 			g.DrawString("Page 4 of 4", TaxFonts.Font3, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(668f, 1017f, 99f, 16f), sf, false);
-			// Each pair underlines an amount column at its top + 15 from x 654 to 741 and splits
-			// it with a vertical at x 723. Rows 53 to 56 and 58 get these rules without an entry
-			// field, since their amounts are computed.
-			g.DrawLine(TaxPens.Regular, 654, 110, 741, 110);
-			g.DrawLine(TaxPens.Regular, 723, 95, 723, 111);
-			g.DrawLine(TaxPens.Regular, 654, 129, 741, 129);
-			g.DrawLine(TaxPens.Regular, 723, 114, 723, 130);
-			g.DrawLine(TaxPens.Regular, 654, 148, 741, 148);
-			g.DrawLine(TaxPens.Regular, 723, 133, 723, 149);
-			g.DrawLine(TaxPens.Regular, 654, 167, 741, 167);
-			g.DrawLine(TaxPens.Regular, 723, 152, 723, 168);
-			g.DrawLine(TaxPens.Regular, 654, 186, 741, 186);
-			g.DrawLine(TaxPens.Regular, 723, 171, 723, 187);
-			g.DrawLine(TaxPens.Regular, 654, 237, 741, 237);
-			g.DrawLine(TaxPens.Regular, 723, 222, 723, 238);
-			g.DrawLine(TaxPens.Regular, 654, 270, 741, 270);
-			g.DrawLine(TaxPens.Regular, 723, 255, 723, 271);
-			// The withdrawal rows use their own column, x 661 to 742 with the split at 724,
-			// matching the entry field at 661 that is 81 wide.
-			g.DrawLine(TaxPens.Regular, 661, 460, 742, 460);
-			g.DrawLine(TaxPens.Regular, 724, 445, 724, 461);
-			g.DrawLine(TaxPens.Regular, 661, 484, 742, 484);
-			g.DrawLine(TaxPens.Regular, 724, 469, 724, 485);
 		}
 		
 		/// <summary>
 		/// Draws the same page in French with the same structure, but most y positions differ
 		/// because the longer text wraps differently, e.g. row 52 sits at y 88 instead of 95 and
-		/// the second block starts at y 374 instead of 358. Moving a field in one layout does not
-		/// move it in the other; each needs its own coordinates and matching rules.
+		/// the second block starts at y 374 instead of 358. Moving a row in one layout does not
+		/// move it in the other; each page passes its own row tops, and the entry fields and rules
+		/// follow from those.
 		/// </summary>
 		public static void S15_4_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -331,36 +375,24 @@
 			g.DrawRectangle(44, 47, 721, 295, 2, 0, "Étape 3 : Calculez votre déduction FHSA et les cotisations reportables", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			g.DrawString("Vos cotisations inutilisées au titre du CELIAPP disponibles à déduire dans les années futures (selon votre relevé de droits de participation à un CELIAPP pour 2025)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 72f, 575f, 32f), sf, true);
-			// Sits 7 pixels higher than the English box because the two-line label starts at y 72;
-			// the rules at the end follow at y 103 and x 723.
-			g.FillUserEntryField(654, 88, 87, 16, false);
-			g.DrawString("52", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 88f, 20f, 16f), sf, false);
-			g.DrawString("Montant de la ligne 3 de la page 2", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 107f, 575f, 16f), sf, true);
-			g.DrawString("+", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 107f, 13f, 16f), sf, false);
-			g.DrawString("53", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 107f, 20f, 16f), sf, false);
-			g.DrawString("Ligne 52 plus ligne 53", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 126f, 575f, 16f), sf, true);
-			g.DrawString("=", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 126f, 13f, 16f), sf, false);
-			g.DrawString("54", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 126f, 20f, 16f), sf, false);
-			g.DrawString("Montant de la ligne 12 de la page 2", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 145f, 575f, 16f), sf, true);
-			g.DrawString("-", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 145f, 10f, 16f), sf, false);
-			g.DrawString("55", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 145f, 20f, 16f), sf, false);
-			g.DrawString("Ligne 54 moins ligne 55 ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 164f, 575f, 16f), sf, true);
-			g.DrawString("=", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 164f, 13f, 16f), sf, false);
-			g.DrawString("56", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 164f, 20f, 16f), sf, false);
+			// Sits 7 pixels higher than the English row because the two-line label starts at y 72;
+			// rows 53 to 56 keep the same offset.
+			DrawContributionRow(g, sf, null, "52", 88, true);
+			DrawComputedRow(g, sf, "Montant de la ligne 3 de la page 2", "+", "53", 107);
+			DrawComputedRow(g, sf, "Ligne 52 plus ligne 53", "=", "54", 126);
+			DrawComputedRow(g, sf, "Montant de la ligne 12 de la page 2", "-", "55", 145);
+			DrawComputedRow(g, sf, "Ligne 54 moins ligne 55 ", "=", "56", 164);
 			g.DrawString("Inscrivez le montant des cotisations à un CELIAPP que vous déduisez pour 2025 (ne peut pas dépasser le montant de la ligne 51 de la page précédente). Inscrivez ce montant à la ligne 20805 de votre déclaration. ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 183f, 460f, 48f), sf, true);
 			sf.Alignment = System.Drawing.StringAlignment.Far;
 			// The caption is 120 wide and 48 tall so it wraps over three lines beside the
 			// instruction text, which is narrowed to 460 to leave room.
 			g.DrawString("Déduction au titre du CELIAPP pour 2025", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(504f, 183f, 120f, 48f), sf, true);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("-", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 215f, 10f, 16f), sf, false);
-			g.FillUserEntryField(654, 215, 87, 16, false);
-			g.DrawString("57", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 215f, 20f, 16f), sf, false);
+			DrawContributionRow(g, sf, "-", "57", 215, true);
 			sf.Alignment = System.Drawing.StringAlignment.Far;
 			g.DrawString("Vos cotisations inutilisées au titre du CELIAPP disponibles à déduire dans les années futures", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(335f, 239f, 297f, 32f), sf, true);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("=", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(638f, 255f, 13f, 16f), sf, false);
-			g.DrawString("58", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(744f, 255f, 20f, 16f), sf, false);
+			DrawContributionRow(g, sf, "=", "58", 255, false);
 			g.DrawString("Ligne 56 moins ligne 57", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(49f, 255f, 285f, 16f), sf, true);
 			// The note box is 56 tall, 8 more than the English one, to fit the longer text
 			// starting at x 132 beside the wider label.
@@ -370,46 +402,18 @@
 			g.DrawString("Remplissez cette partie si vous avez effectué un retrait de vos CELIAPP pour acheter ou construire une habitation admissible. Pour en savoir plus sur les retraits admissibles, allez à canada.ca/retrait-transfert-vers-celiapp.", TaxFonts.Font12, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(56f, 399f, 687f, 32f), sf, false);
 			g.DrawString("Montant total des retraits admissibles effectués au cours des années antérieures (case 20 de vos feuillets T4FHSA des années antérieures)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(56f, 443f, 548f, 32f), sf, true);
 			// The prior-withdrawals entry sits at y 459, level with the second line of its
-			// two-line label that starts at y 443; the rules drawn later at y 474 and x 724 match
-			// it.
-			g.FillUserEntryField(661, 459, 81, 16, false);
+			// two-line label that starts at y 443.
+			DrawWithdrawalRow(g, sf, null, null, 459, true);
 			g.DrawString("Montant total des retraits admissibles effectués en 2025 (case 20 de vos feuillets T4FHSA 2025)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(56f, 485f, 548f, 16f), sf, true);
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(610f, 485f, 45f, 16f));
-			g.DrawString("68960", TaxFonts.Font4, System.Drawing.Brushes.White, new System.Drawing.RectangleF(610f, 485f, 45f, 16f), sf, false);
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("59", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(746f, 485f, 20f, 16f), sf, false);
+			DrawWithdrawalRow(g, sf, "68960", "59", 485, false);
 			g.DrawString("Cochez cette case si l'adresse figurant à la page 1 de votre déclaration est la même que celle de l'habitation que vous avez achetée ou construite dans le cadre du CELIAPP.", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(56f, 509f, 548f, 32f), sf, true);
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(610f, 525f, 45f, 16f));
-			g.DrawString("68965", TaxFonts.Font4, System.Drawing.Brushes.White, new System.Drawing.RectangleF(610f, 525f, 45f, 16f), sf, false);
+			DrawCodeLabel(g, sf, "68965", 525);
 			sf.Alignment = System.Drawing.StringAlignment.Far;
 			g.DrawString("Consultez l'avis de confidentialité dans votre déclaration.", TaxFonts.Font3, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(468f, 566f, 300f, 16f), sf, false);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			g.DrawString("5000-S15 F (25)", TaxFonts.Font3, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(50f, 1017f, 99f, 16f), sf, false);
 			sf.Alignment = System.Drawing.StringAlignment.Far;
 			g.DrawString("Page 4 de 4", TaxFonts.Font3, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(668f, 1017f, 99f, 16f), sf, false);
-			// Same rule pattern as the English page, shifted to the French row positions: each
-			// horizontal line sits at the row top + 15 and the vertical divider spans that row's
-			// 16 pixels.
-			g.DrawLine(TaxPens.Regular, 654, 103, 741, 103);
-			g.DrawLine(TaxPens.Regular, 723, 88, 723, 104);
-			g.DrawLine(TaxPens.Regular, 654, 122, 741, 122);
-			g.DrawLine(TaxPens.Regular, 723, 107, 723, 123);
-			g.DrawLine(TaxPens.Regular, 654, 141, 741, 141);
-			g.DrawLine(TaxPens.Regular, 723, 126, 723, 142);
-			g.DrawLine(TaxPens.Regular, 654, 160, 741, 160);
-			g.DrawLine(TaxPens.Regular, 723, 145, 723, 161);
-			g.DrawLine(TaxPens.Regular, 654, 179, 741, 179);
-			g.DrawLine(TaxPens.Regular, 723, 164, 723, 180);
-			g.DrawLine(TaxPens.Regular, 654, 230, 741, 230);
-			g.DrawLine(TaxPens.Regular, 723, 215, 723, 231);
-			g.DrawLine(TaxPens.Regular, 654, 270, 741, 270);
-			g.DrawLine(TaxPens.Regular, 723, 255, 723, 271);
-			g.DrawLine(TaxPens.Regular, 661, 474, 742, 474);
-			g.DrawLine(TaxPens.Regular, 724, 459, 724, 475);
-			g.DrawLine(TaxPens.Regular, 661, 500, 742, 500);
-			g.DrawLine(TaxPens.Regular, 724, 485, 724, 501);
 		}
 	}
 }
